When the economy snapshot records what is equipped in the three consumable slots, the rule that an empty slot reads as None is written out nine times, three for every slot, in nested branches that are longer than the lookup itself. Anyone changing how an empty slot is reported has to find and match all nine, and missing one would make slots disagree. State the empty-slot value once and make the slot reading short enough to follow at a glance. The snapshot must hold exactly the same strings as today in every case.

The slot section of CreateSnapshot answers one question three times: which consumable type is equipped here, or None if there is none. For slot one it finds the slot entity, then the consumable equipped in that slot, then checks hasConsumable, and only then writes the type name. Each of those three checks has its own else, and each else writes the same ConsumableClass.None.ToString() into the same field. Slots two and three repeat that shape with their own variables.

The cause of the bulk is that None is treated as an outcome to be reached separately on every failing path, when it is really the value a slot has until something better is found. Only one path in each slot produces anything else. Written the present way, that one interesting assignment sits in the innermost of three levels, and the reader has to match three else branches to their conditions to confirm that they all do the same thing.

So I turn it round. Before any slot is looked up, all three fields receive the None name, taken once from ConsumableClass.None.ToString() into a local. After that, the slot code only has to overwrite a field when it finds an equipped entity that has a consumable component. All nine else branches then have nothing left to do and can go, and the None name is produced in a single place.

With the else branches gone, the null check on the equipped entity and the hasConsumable check guard the same single assignment, so they belong in one condition. The order matters: the null test has to stay on the left, so that && stops before hasConsumable is read on a missing entity. The outer check on the slot entity stays a separate if, because the lookup of the equipped consumable needs slotOne.id.value and can only run once the slot is known to exist.

The obvious alternative is a private method that takes a slot number and returns the name. It would fold the three lookups together as well, and it is a reasonable later step. I prefer the default-first form here because it removes the part that is actually risky, the repeated None rule, while leaving each lookup in place with its slot number in plain sight. A method would also need its own early returns or a default for the same three cases, so the question of where None is stated would still have to be settled the same way inside it.

Take slot one with no slot entity. Today slotOne is null, the outermost else runs, and consumableEquippedInSlotOne becomes the None name. Afterwards the field already holds the None name, the outer if is skipped, and the value stays. If the slot exists but nothing is equipped in it, consumableForSlotOne is null: today the middle else writes None, afterwards the combined condition is false and the default remains. An equipped entity without a consumable component takes the innermost else today, and afterwards fails the right-hand half of the condition, with the same string left behind.

Now take a slot with an equipped entity whose consumableType gives "Flare" from ToString. Today the innermost if writes "Flare". Afterwards the field briefly holds the None name and is then overwritten with "Flare" by the same expression. The intermediate value is not something a caller can observe, because the snapshot is only handed back by the return at the end of the method. If a lookup were to throw, no snapshot would be returned in either form.

The strings matter beyond this method: the analytics code sends all three slot fields as event parameters, so a null or a differently spelled None would change the recorded data. That is why I keep ConsumableClass.None.ToString() as the source of the name and do not write a literal, and why the defaults are set unconditionally, ahead of all three lookups.

Two comments need attention. The one introducing the slots says that three cases record None, which should now say that they keep it, next to the defaults. The one before the return explains that the strings are never null because every branch assigns them. That reason stops being true, although the conclusion holds, so it should point to the None set before the slots are read. The remark about storing the type as its ToString form stays with the assignment it describes.

A test should pin four situations per slot: no slot entity, a slot with nothing equipped, an equipped entity without a consumable component, and a properly equipped consumable. The first three should give the None name and the last the name of the type. One mixed case is worth adding, with slot two filled and slots one and three empty, since it would catch a field name mixed up between slots, which is the likeliest slip when three near-identical blocks are reshaped.

@@ -241,34 +241,25 @@
                 }
             }
 
+            // Every slot starts as None. Three cases keep it: no slot entity, nothing equipped in
+            // the slot, or an equipped entity without a consumable component.
+            string noConsumable = ConsumableClass.None.ToString();
+            economySnapshot.consumableEquippedInSlotOne = noConsumable;
+            economySnapshot.consumableEquippedInSlotTwo = noConsumable;
+            economySnapshot.consumableEquippedInSlotThree = noConsumable;
+
             // Slots are looked up by numeric id, then the consumable pointing at that slot
-            // entity's id. Three cases record None: no slot entity, nothing equipped in the slot,
-            // or an equipped entity without a consumable component.
+            // entity's id.
             CoreEntity slotOne = coreContext.GetEntityWithConsumableSlot(new ConsumableSlotId(1));
             if(slotOne != null)
             {
                 CoreEntity consumableForSlotOne = coreContext.GetEntityWithConsumableEquippedInSlot(slotOne.id.value);
-                if(consumableForSlotOne != null)
-                {
-                    if(consumableForSlotOne.hasConsumable)
-                    {
-                        // The consumable type is stored as its ToString form, so the snapshot
-                        // carries a name rather than a value.
-                        economySnapshot.consumableEquippedInSlotOne = consumableForSlotOne.consumable.consumableType.ToString();
-                    }
-                    else
-                    {
-                        economySnapshot.consumableEquippedInSlotOne = ConsumableClass.None.ToString();
-                    }
-                }
-                else
-                {
-                    economySnapshot.consumableEquippedInSlotOne = ConsumableClass.None.ToString();
-                }
-            }
-            else
-            {
-                economySnapshot.consumableEquippedInSlotOne = ConsumableClass.None.ToString();
+                if(consumableForSlotOne != null && consumableForSlotOne.hasConsumable)
+                {
+                    // The consumable type is stored as its ToString form, so the snapshot
+                    // carries a name rather than a value.
+                    economySnapshot.consumableEquippedInSlotOne = consumableForSlotOne.consumable.consumableType.ToString();
+                }
             }
 
             // Same three-way fallback to None as slot one.
@@ -277,25 +268,10 @@
             {
                 CoreEntity consumableForSlotTwo = coreContext.GetEntityWithConsumableEquippedInSlot(slotTwo.id.value);
 
-                if (consumableForSlotTwo != null)
-                {
-                    if (consumableForSlotTwo.hasConsumable)
-                    {
-                        economySnapshot.consumableEquippedInSlotTwo = consumableForSlotTwo.consumable.consumableType.ToString();
-                    }
-                    else
-                    {
-                        economySnapshot.consumableEquippedInSlotTwo = ConsumableClass.None.ToString();
-                    }
-                }
-                else
-                {
-                    economySnapshot.consumableEquippedInSlotTwo = ConsumableClass.None.ToString();
-                }
-            }
-            else
-            {
-                economySnapshot.consumableEquippedInSlotTwo = ConsumableClass.None.ToString();
+                if (consumableForSlotTwo != null && consumableForSlotTwo.hasConsumable)
+                {
+                    economySnapshot.consumableEquippedInSlotTwo = consumableForSlotTwo.consumable.consumableType.ToString();
+                }
             }
 
             // Same three-way fallback to None as slot one.
@@ -304,25 +280,10 @@
             {
                 CoreEntity consumableForSlotThree = coreContext.GetEntityWithConsumableEquippedInSlot(slotThree.id.value);
 
-                if (consumableForSlotThree != null)
-                {
-                    if (consumableForSlotThree.hasConsumable)
-                    {
-                        economySnapshot.consumableEquippedInSlotThree = consumableForSlotThree.consumable.consumableType.ToString();
-                    }
-                    else
-                    {
-                        economySnapshot.consumableEquippedInSlotThree = ConsumableClass.None.ToString();
-                    }
-                }
-                else
-                {
-                    economySnapshot.consumableEquippedInSlotThree = ConsumableClass.None.ToString();
-                }
-            }
-            else
-            {
-                economySnapshot.consumableEquippedInSlotThree = ConsumableClass.None.ToString();
+                if (consumableForSlotThree != null && consumableForSlotThree.hasConsumable)
+                {
+                    economySnapshot.consumableEquippedInSlotThree = consumableForSlotThree.consumable.consumableType.ToString();
+                }
             }
 
             // The count is one less than the stored index. Example: survivorIndex 5 records
@@ -338,8 +299,8 @@
                 economySnapshot.survivorCapacity = coreContext.survivorMaxCount.value;
             }
 
-            // The three slot strings are never null here, because every branch above assigns each
-            // one.
+            // The three slot strings are never null here, because each one is set to None before
+            // the slots are read.
             return economySnapshot;
         }
     }
